The cipher and hash tests lean on too little variety in input size. The only sample text is one fixed 53-byte string, so nothing checks an XorCBC or AES round trip for text that ends exactly on a 16-byte block edge, or one byte to either side of it. The ranged FNV1 check covers a single byte, and the MD5 check covers only "abc".

Please cover those lengths for both ciphers, FNV1 ranges of several bytes at different offsets, and MD5 inputs that need more than one block. Padding and length mistakes hide at these sizes. Every existing check must stay.

The header comment says the XorCBC and AES ciphers are checked by round trips, by a nearly right key, by a tampered byte and by too-short input. The sample text behind that is Plain, a fixed string next to the keys. It has fourteen Japanese characters at three bytes each plus eleven ASCII characters, which makes 53 bytes in UTF-8. The round trips probably run on that value alone, so each cipher is proved for one length and nothing else.

Length matters because both are block ciphers. For AES, 53 bytes are three full 16-byte blocks and 5 bytes over, so the last block is always partly filled. A text that fills its last block exactly never comes up, and that is where padding usually goes wrong: a padding scheme normally has to add a whole extra block there, and the reading side has to take it off again. One byte less and one byte more are the other two interesting cases, because they give the shortest and the longest partial fill.

XorCBC needs its own arithmetic. The present check feeds it 27 bytes, and the comment calls that one short of 16 + 12, so it evidently wants 12 bytes besides the IV block before it will look at the input. If those 12 bytes sit in front of the text, which is my inference, the text reaches a block edge at 4, 20 and 36 bytes and not at 16, 32 and 48. The 53-byte sample plus 12 is 65, one past an edge, so the exact fit and the one-below case both go untried.

I therefore want one source of lengths that takes the overhead as an argument, with each cipher stating its own. With an overhead of 0 it gives 1, 15, 16, 17, 31, 32, 33, 47, 48 and 49. With 12 it gives 1, 3, 4, 5, 19, 20, 21, 35, 36 and 37. The single byte is there as the smallest real text. If my guess about where the 12 bytes sit is wrong, the XorCBC cases are still valid round trips that must hold; they would only be aimed less sharply.

A loop inside the existing facts would be shorter, but it stops at the first bad length and does not say which one it was. An xunit theory reports each length as a case of its own, so a fault at 16 and not at 15 or 17 can be read straight off the results. The member data has to be public and static for xunit to find it; the helper that cuts the text can stay private.

The texts come from the front of Plain, so no second fixture is needed. Cutting in the middle of a Japanese character does no harm, because the ciphers take bytes and nothing decodes them here. The longest length asked for is 49, which fits in 53. Take, however, returns fewer bytes without complaint when the source runs out, so someone who later adds a fourth block would get shorter texts than the case name claims. Comparing the length inside the helper makes that mistake fail loudly.

I leave the empty text out on purpose. The present lines show an empty array given to AES.Decrypt throwing an ArgumentException, but that concerns encrypted input and says nothing of what either Encrypt does with an empty plain text. I would be fixing a behaviour I have not established. The wrong-key and tampering checks also stay as they are, since the new cases ask only whether the right key returns the right bytes at each size.

With 16 and 12 now having names, the too-short check can use them too. The array it builds is still 16 + 12 - 1, or 27 bytes, so the comment above it stays true and the expected exception is the same. It also ties the XorCBC lengths to the same figure that this check relies on, instead of repeating a bare 12 somewhere else.

The hashes have the same gap in another form. The ranged FNV1 call takes "xax" with 1 and 1, and equal arguments cannot show a swapped offset and count, nor can one byte show a loop that stops too early. Placing "foobar" in "foobarxx" at 0, in "xfoobarx" at 1 and in "xxfoobar" at 2, each with a count of 6, must give 0x31f0b262, the same value the whole-array call already expects for "foobar". I read the arguments as offset then count, the usual .NET order; that should be confirmed against FNV1 itself.

For MD5, "abc" fits in one 64-byte block with plenty of room. Two more inputs from the published MD5 test suite cover the rest: the 62 letters and digits, which leave too little room for the 8-byte length and push the padding into a second block, and "1234567890" eight times, whose 80 bytes cross the boundary themselves. Their expected digests are d174ab98d277d9f5a5611c2c9f419d9f and 57edf4a22be3c955ac49da2e2107b67a. Fixed values suit this better than comparing with the framework's own MD5, since Utils.Md5 may well wrap it and such a comparison would then prove little. The header comment should also mention the block-edge lengths, as it is the summary of what gets checked.

@@ -1,10 +1,12 @@
 /*
  * The XorCBC and AES ciphers are checked by round trips, by a key that differs from the right one
- * only in the case of its last letter, by a tampered byte and by too-short input. The hash results
+ * only in the case of its last letter, by a tampered byte and by too-short input. The round trips
+ * are repeated with texts that end at a block edge or one byte beside it. The hash results
  * are compared with fixed values. The value holder types are checked with the Holds helper at both
  * ends of their ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Norterix.YT.Obfuscation;
@@ -21,6 +23,34 @@
 		/// </summary>
 		static readonly byte[] OtherKey = Encoding.ASCII.GetBytes ("0123456789abcdeF");
 		static readonly byte[] Plain = Encoding.UTF8.GetBytes ("三つのブロックにまたがる平文 plain text");
+		const int BlockSize = 16;
+		/// <summary>
+		/// The bytes XorCBC needs in its input besides the IV block.
+		/// </summary>
+		const int XorCBCOverhead = 12;
+
+		/// <summary>
+		/// A single byte, then the lengths just below, at and just above the first three block
+		/// edges, for a cipher that stores overhead bytes together with the text.
+		/// </summary>
+		public static IEnumerable<object[]> LengthsAroundBlockEdges(int overhead)
+		{
+			yield return new object[] { 1 };
+			for (int blocks = 1; blocks <= 3; blocks++) {
+				int edge = blocks * BlockSize - overhead;
+				yield return new object[] { edge - 1 };
+				yield return new object[] { edge };
+				yield return new object[] { edge + 1 };
+			}
+		}
+
+		static byte[] FirstBytesOfPlain(int length)
+		{
+			byte[] text = Plain.Take (length).ToArray ();
+			// Take stops quietly at the end of Plain, which would test a shorter text than asked.
+			Assert.Equal (length, text.Length);
+			return text;
+		}
 
 		[Fact]
 		public void XorCBCRoundTripsAndRejectsWrongKeyTamperingAndShortInput()
@@ -36,7 +66,16 @@
 			Assert.Null (XorCBC.Decrypt (tampered, Key));
 			// A 27-byte input, one byte short of 16 + 12, throws an exception instead of returning
 			// null.
-			Assert.ThrowsAny<ArgumentException> (() => XorCBC.Decrypt (new byte[16 + 12 - 1], Key));
+			Assert.ThrowsAny<ArgumentException> (() => XorCBC.Decrypt (new byte[BlockSize + XorCBCOverhead - 1], Key));
+		}
+
+		[Theory]
+		[MemberData (nameof (LengthsAroundBlockEdges), XorCBCOverhead)]
+		public void XorCBCRoundTripsAroundBlockEdges(int length)
+		{
+			byte[] text = FirstBytesOfPlain (length);
+			byte[] enc = XorCBC.Encrypt (text, Key);
+			Assert.Equal (text, XorCBC.Decrypt (enc, Key));
 		}
 
 		[Fact]
@@ -53,13 +92,32 @@
 			Assert.ThrowsAny<ArgumentException> (() => AES.Decrypt (new byte[0], Key));
 		}
 
+		[Theory]
+		[MemberData (nameof (LengthsAroundBlockEdges), 0)]
+		public void AESRoundTripsAroundBlockEdges(int length)
+		{
+			byte[] text = FirstBytesOfPlain (length);
+			byte[] enc = AES.Encrypt (text, Key);
+			Assert.Equal (text, AES.Decrypt (enc, Key));
+		}
+
 		[Fact]
 		public void HashesMatchTheirPublishedValues()
 		{
 			Assert.Equal (0x31f0b262u, FNV1.Compute (Encoding.ASCII.GetBytes ("foobar")));
 			// This overload hashes only the single byte at offset 1, the "a" in "xax".
 			Assert.Equal (0x050c5d7eu, FNV1.Compute (Encoding.ASCII.GetBytes ("xax"), 1, 1));
+			// "foobar" at the start, in the middle and at the end of a longer array: the bytes
+			// around the range must not show in the result.
+			Assert.Equal (0x31f0b262u, FNV1.Compute (Encoding.ASCII.GetBytes ("foobarxx"), 0, 6));
+			Assert.Equal (0x31f0b262u, FNV1.Compute (Encoding.ASCII.GetBytes ("xfoobarx"), 1, 6));
+			Assert.Equal (0x31f0b262u, FNV1.Compute (Encoding.ASCII.GetBytes ("xxfoobar"), 2, 6));
 			Assert.Equal ("900150983cd24fb0d6963f7d28e17f72", Utils.Md5.Compute (Encoding.ASCII.GetBytes ("abc")));
+			// 62 bytes push the MD5 padding into a second 64-byte block; 80 bytes reach it themselves.
+			Assert.Equal ("d174ab98d277d9f5a5611c2c9f419d9f", Utils.Md5.Compute (Encoding.ASCII.GetBytes (
+				"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789")));
+			Assert.Equal ("57edf4a22be3c955ac49da2e2107b67a", Utils.Md5.Compute (Encoding.ASCII.GetBytes (
+				string.Concat (Enumerable.Repeat ("1234567890", 8)))));
 		}
 
 		/// <summary>
